A single printer state can be reported as both ready and idle and ready and not idle. A state of 0x30000000, for example, satisfies both, so whatever reads these answers can treat an idle printer as busy, depending on which it asks first. Each state should fall into exactly one of ready and idle, ready and not idle, or not ready, with idle taking precedence.

The three properties are meant to sort one state word into three groups, but only IsNotReady is defined in terms of the others. IsReadyAndNotIdle looks at the online, remote maintenance and pause bits and never asks whether the printer is idle, so its name promises something the condition does not check. The comment inside it even admits that 0x30000000 satisfies both groups. The same happens when completing-phase-shift is set with the case-open bit clear and any of the three activity bits is also on.

Idle has to win the overlap. The online bit says little about whether the printer is working, and an online printer that is at rest probably carries both bits. Letting the activity bits win would turn 0x30000000 into a busy state and contradict the idle bit. I leave the idle condition itself alone, including the fact that the case-open bit only qualifies the completing-phase-shift branch. Whether an open case should also override the idle bit is a separate question about the device, and these conditions do not answer it.

The shortest way would be to put !IsReadyAndIdle in front of the existing test, but that opens a new gap. IsNotReady evaluates the two properties one after the other, and each reads PrinterStatus afresh. If the state goes from online only to 0x30000000 between those reads, the idle test fails on the old value and the exclusive not-idle test fails on the new one, so a printer that was ready throughout would look not ready. The state is probably refreshed on a different thread from the one reading these properties, so I want each answer to come from a single read. That is why the two bit tests move into small static methods taking the state as a parameter, and the properties that combine them copy PrinterStatus into a local first.

With 0x30000000, the present code gives true for IsReadyAndIdle and true for IsReadyAndNotIdle; afterwards the first stays true, the second becomes false, and IsNotReady is false as before. With 0x80000 | 0x40000000, the idle test fails because the case is open and no activity bit is set, so the answer is not ready both before and after. For a state that does not change during the call, IsReadyAndIdle and IsNotReady give what they give today; only IsReadyAndNotIdle changes, and only for states that are also idle. The executor copies the raw PrinterStatus into its own status, and that value is untouched. Any code that waits for IsReadyAndNotIdle while the idle bit is set would notice the difference, so that still has to be checked.

A test should pin down that exactly one of the three properties is true for 0, for 0x20000000, for 0x30000000, and for completing-phase-shift combined with the online bit, with the case-open bit both clear and set. In that last pair, the clear case belongs to ready and idle and the open case to ready and not idle.

@@ -24,17 +24,13 @@
         private int _printerStatus;
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads as: Idle set, or completing-phase-shift
-        /// set with the case-open bit clear. A state of 0x20000000 gives true, and 0x80000 |
-        /// 0x40000000 gives false.
+        /// A state of 0x20000000 gives true, and 0x80000 | 0x40000000 gives false.
         /// </summary>
         public bool IsReadyAndIdle
         {
             get
             {
-                return (PrinterStatus & PrinterIdle) == PrinterIdle ||
-                       (PrinterStatus & PrinterCompletingPhaseShift) == PrinterCompletingPhaseShift &&
-                       !((PrinterStatus & PrinterClosedCaseIsOpen) == PrinterClosedCaseIsOpen);
+                return IsIdleState(PrinterStatus);
             }
         }
 
@@ -42,23 +38,44 @@
         {
             get
             {
-                // Any one of the online, remote maintenance or pause bits counts. A state such as
-                // 0x30000000 satisfies both this and IsReadyAndIdle.
-                return (PrinterStatus & PrinterOperatingOnline) == PrinterOperatingOnline ||
-                       (PrinterStatus & PrinterRemoteMaintenance) == PrinterRemoteMaintenance ||
-                       (PrinterStatus & PrinterPausedCanUnpauseWithPauseButton) == PrinterPausedCanUnpauseWithPauseButton; 
+                // Idle wins: a state such as 0x30000000 is ready and idle only.
+                int status = PrinterStatus;
+                return !IsIdleState(status) && IsActiveState(status);
             }
         }
 
         /// <summary>
-        /// True only when neither group matches, for example a state of 0.
+        /// True only when neither group matches, for example a state of 0. Both groups are tested
+        /// on one read of the state, so an update in between cannot make a ready printer look not ready.
         /// </summary>
         public bool IsNotReady
         {
             get
             {
-                return !IsReadyAndIdle && !IsReadyAndNotIdle;
+                int status = PrinterStatus;
+                return !IsIdleState(status) && !IsActiveState(status);
             }
+        }
+
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||, so this reads as: Idle set, or completing-phase-shift
+        /// set with the case-open bit clear.
+        /// </summary>
+        private static bool IsIdleState(int status)
+        {
+            return (status & PrinterIdle) == PrinterIdle ||
+                   (status & PrinterCompletingPhaseShift) == PrinterCompletingPhaseShift &&
+                   !((status & PrinterClosedCaseIsOpen) == PrinterClosedCaseIsOpen);
+        }
+
+        /// <summary>
+        /// Any one of the online, remote maintenance or pause bits counts.
+        /// </summary>
+        private static bool IsActiveState(int status)
+        {
+            return (status & PrinterOperatingOnline) == PrinterOperatingOnline ||
+                   (status & PrinterRemoteMaintenance) == PrinterRemoteMaintenance ||
+                   (status & PrinterPausedCanUnpauseWithPauseButton) == PrinterPausedCanUnpauseWithPauseButton;
         }
 
         protected override int UpdateInterval
